Both pipelines hand back only their end product. When postprocessing runs several steps, the scoring results come back as one flat list, so a caller cannot tell which step produced which entry. When a predictor pipeline preprocesses its input, the caller never sees the data the predictor was actually given. That makes a surprising score hard to trace.

Let callers ask for these intermediate results together with the normal result: the scoring results grouped by step, and the aligned spectra or bundle after preprocessing. Existing calls must keep compiling and return what they return now.

Both classes do their work in several steps and throw away what happens in the middle. In CreateResponse, each postprocessor's response lives only for one pass of the loop: its ScoringResultList is appended to resultList and the response variable goes out of scope. In the two Predict methods, the transformed data is a local that goes straight into the wrapped predictor. Nothing is wrong with the results themselves. The gap is that a caller who wants to explain a result has no way to reach the pieces it was built from.

For the postprocessor, the flat list loses real information. Take two steps where the first returns two scoring results and the second also returns two. Today the caller gets a ScoringResultList of four entries and nothing that says where the first step ends. If the first step returned one result and the second three, the list would again hold four entries, and its length could not tell the two cases apart. With grouping, the first case gives inner lists of two and two, the second gives one and three, while the joined list still has four entries in step order.

For the predictor, a caller could run Preprocessing.Transform again on the same input to see what the predictor saw. That does the work twice, and it only matches if the transformation is repeatable and leaves its input alone, which I would have to check. Handing out the very object that was passed to the predictor avoids the question.

I want the same shape in both classes, so I add overloads with an out parameter. CreateResponse gains stepResults, and each Predict gains the transformed value. The existing signatures stay and simply call the new ones with a discard, so there is one implementation of each path. SubScorer calls Predict with a single spectra argument and CreateResponse with an aggregated result and a result config, and both calls still bind to the methods they bind to now. The one-argument Predict methods also keep serving the predictor interfaces.

The alternative is to keep the last intermediate result in a property on the pipeline. I reject that. A pipeline is configuration, with Steps, Preprocessing and Predictor as its properties, and probably gets stored and reused. A property holding the last run would mix state into that, would be overwritten by the next call, and might end up in saved data. Methods leave the set of properties as it is. Another option is to put the step grouping into ScoringResponse, but that type probably travels further than this pipeline, so I leave it alone.

For the element type of stepResults I choose a list of ScoringResult lists and copy each step's ScoringResultList into a new list before appending it. The joined list is then filled from that copy, so the step's own list is read once, as it is now. If a caller later adds to or sorts an inner list, neither the joined list nor the list owned by the postprocessor changes. The ScoringResult objects themselves are shared, which is what someone tracing an entry back to its step wants.

A step that returns no results still gets an empty inner list. That matters because the index into stepResults has to match the index into Steps: for steps yielding zero and three results, the caller must see a count of zero at position 0 and three at position 1, not a single list of three. An empty Steps gives an empty stepResults and an empty ScoringResultList. The order of work does not move either, since each step still runs and has its results appended before the next one starts, so a failing step stops the loop at the same point.

In the predictor the edge case is a null Preprocessing. The conditional then yields the argument itself, so the out value is the same spectra or bundle the caller passed in, not a copy. I say so in the comments, because someone who modifies the returned data would be modifying the input. The cast to the aligned or bundle predictor interface still comes after the transformation and still throws InvalidCastException when the wrapped predictor does not fit.

Tests should pin down a few things. With two steps of different result counts, one of them zero, the inner lists must line up with Steps, and joining them must give ScoringResultList in order. With a recording predictor, the out value must be the same reference the predictor received, both with and without Preprocessing, for aligned spectra and for bundles. Finally, the old and new overloads should give equal results for the same input.

@@ -3,7 +3,9 @@
  * step against the same aggregated result and joins their scoring results in step order.
  * PredictorPipeline can first transform the input with a TransformerPipeline, then hands it to the
  * wrapped predictor through the aligned-spectra or bundle predictor interface, depending on which
- * overload was called.
+ * overload was called. Both classes also have overloads with an out parameter that hand back what
+ * the final result hides: the scoring results of each single step, or the input as the predictor
+ * received it.
  */
 using System.Collections.Generic;
 
@@ -34,11 +36,26 @@
         /// </summary>
         public ScoringResponse CreateResponse(IAggregatedResult aggregatedResult, ScoringResultConfig resultConfig)
         {
+            return CreateResponse(aggregatedResult, resultConfig, out _);
+        }
+
+        /// <summary>
+        /// Creates the same joined response and also hands back the results grouped by step.
+        /// stepResults[i] holds the results of Steps[i], and a step without results gets an empty
+        /// list, so the positions always match. The inner lists are copies, but they share their
+        /// ScoringResult objects with the joined list.
+        /// </summary>
+        public ScoringResponse CreateResponse(IAggregatedResult aggregatedResult, ScoringResultConfig resultConfig,
+            out List<List<ScoringResult>> stepResults)
+        {
+            stepResults = new List<List<ScoringResult>>();
             List<ScoringResult> resultList = new List<ScoringResult>();
             foreach(var postpro in Steps)
             {
                 var response = postpro.CreateResponse(aggregatedResult, resultConfig);
-                resultList.AddRange(response.ScoringResultList);
+                var stepResultList = new List<ScoringResult>(response.ScoringResultList);
+                stepResults.Add(stepResultList);
+                resultList.AddRange(stepResultList);
             }
 
             return new ScoringResponse 
@@ -58,7 +75,16 @@
 
         public IPredictorResult Predict(AlignedSpectra spectra)
         {
-            var transformedData = Preprocessing == null ? spectra : Preprocessing.Transform(spectra);
+            return Predict(spectra, out _);
+        }
+
+        /// <summary>
+        /// Makes the same prediction and also hands back the spectra the predictor was given.
+        /// With a null Preprocessing, transformedData is the spectra argument itself, not a copy.
+        /// </summary>
+        public IPredictorResult Predict(AlignedSpectra spectra, out AlignedSpectra transformedData)
+        {
+            transformedData = Preprocessing == null ? spectra : Preprocessing.Transform(spectra);
             // Predictor must also implement IAlignedPredictor<IPredictorResult>, otherwise this
             // cast throws InvalidCastException at call time.
             return ((IAlignedPredictor<IPredictorResult>)Predictor).Predict(transformedData);
@@ -66,7 +92,16 @@
 
         public IPredictorResult Predict(SpectrumBundle bundle)
         {
-            var transformedBundle = Preprocessing == null ? bundle : Preprocessing.Transform(bundle);
+            return Predict(bundle, out _);
+        }
+
+        /// <summary>
+        /// Makes the same prediction and also hands back the bundle the predictor was given.
+        /// With a null Preprocessing, transformedBundle is the bundle argument itself, not a copy.
+        /// </summary>
+        public IPredictorResult Predict(SpectrumBundle bundle, out SpectrumBundle transformedBundle)
+        {
+            transformedBundle = Preprocessing == null ? bundle : Preprocessing.Transform(bundle);
             // This overload needs Predictor to implement IBundlePredictor<IPredictorResult>. A
             // null Preprocessing passes the bundle through untouched.
             return ((IBundlePredictor<IPredictorResult>)Predictor).Predict(transformedBundle);
